When one of these end-to-end tests fails, the output rarely says what went wrong. A failed restart shows only a bare "Assert.True() Failure", which does not tell whether the program never exited or whether no new window came up. A missing main window turns into a confusing xdotool error about its arguments. The F11 test sends Return even when the update message box never appeared, then fails later for some other reason. Each failure should say in plain words which step the user would have seen go wrong, without weakening any existing check.

Today the tests drive the program through xdotool and fold every outcome into a boolean or a raw call. `Reiniciou` returns `programa.WaitForExit(60000) && Janela() != ""`, and both tests wrap it in `Assert.True(Reiniciou())`. When that fails, xunit only reports that True was expected and False was found. The two very different causes collapse into that one message: the first instance never exited, or it exited and no restarted window appeared.

`Tecla` has a similar gap. It pastes `Janela()` straight into the xdotool command. When no visible window titled exactly "Hardware DataLogger" exists, `Janela` returns the empty string. For key F11 the command becomes "windowfocus --sync  key F11". xdotool then fails on its own arguments, and the test goes on with nothing in focus. The real failure surfaces only later, as one of the bare assertion messages.

In the F11 test the poll loop waits up to 300 × 200 ms for a second window with the same title, which is the message box. The comment after it says plainly that Return is sent whether or not the box appeared. If the update never produced the box, the next failure is the restart check, and it blames the wrong step. The downloaded file and `config.ini` checks have the same weakness. A missing file or a config with fewer than two lines ends in an exception or a byte-array dump. Neither says which artefact was missing.

I want each step to fail on its own, with text that names it. I could keep `Reiniciou` returning bool and pass one message to `Assert.True`. That still cannot tell which half of the `&&` failed. So the restart check becomes a void method that asserts each half with its own message. Because a void method called `Reiniciou` would read oddly, I name it `ConfereReinicio`. It is private, and its only callers are the two tests here. The short-circuit stays: no window is searched for when the first process has not exited within 60 s. `Tecla` asserts that the id is non-empty before building the command, and the message names the key that could not be sent.

The window count used by the F11 poll moves into a small helper, so the loop and a new check after it count the same way. The count uses `StringSplitOptions.RemoveEmptyEntries`. The old `Split('\n').Length` gives 1 for empty output, so a count of 1 meant "none" as well as "one". Take two example outputs. With empty output, the old expression gives 1 and the new one gives 0. With a single window id, both give 1. Both values are below 2 either way, so the loop still waits in the same cases and still stops on two ids. After the loop, I assert that at least two windows are there before Return is sent, with a message that says no box appeared within 60 s of pressing F11. The comment that said Return goes out regardless is no longer true, and it changes with this.

For the artefacts, a `File.Exists(baixado)` assertion before the byte comparison names the path that was expected. The config lines are read once, checked for a second line, and then compared at index 1 exactly as now. Every existing check is kept with the same expected values. What changes is that the same failures now stop at the first step that went wrong, with a sentence instead of a bare True/False.

The messages name only what is already in the file: the "Hardware DataLogger" title, the 60 s limits, the key and the download path. They claim nothing about the program's own dialogs. `StringSplitOptions` lives in `System`, which is already imported, and `Assert.True(bool, string)` is part of xunit, so no new import is needed.

One edge case remains. If the message box check fails, Return is not sent and the first instance is not waited for. `Dispose` kills it through `pkill` on the exe path, as it does for any other failure, so no stray process is left behind.

@@ -41,6 +41,13 @@
             return Roda("xdotool", "search --onlyvisible --name \"^Hardware DataLogger$\"").Split('\n').First();
         }
 
+        // How many visible windows are titled exactly "Hardware DataLogger": the main window and,
+        // while one is open, a message box with the same title. Zero when xdotool finds none.
+        static int Janelas()
+        {
+            return Roda("xdotool", "search --onlyvisible --name \"^Hardware DataLogger$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         void Inicia(string site = "https://updates.example/versoes/")
         {
             string origem = Path.GetDirectoryName(typeof(Usuario).Assembly.Location);
@@ -59,14 +66,20 @@
 
         void Tecla(string tecla)
         {
-            Roda("xdotool", "windowfocus --sync " + Janela() + " key " + tecla);
+            string janela = Janela();
+            // Without a window id, xdotool would only complain about its arguments; say instead
+            // which key could not be sent and why.
+            Assert.True(janela != "", "No visible \"Hardware DataLogger\" window was found, so the key " + tecla + " could not be sent.");
+            Roda("xdotool", "windowfocus --sync " + janela + " key " + tecla);
         }
 
-        bool Reiniciou()
+        // Fails with a message that names the step of the restart that did not happen.
+        void ConfereReinicio()
         {
-            // Short-circuits: if the first process has not exited within 60 s, no window is
-            // searched for; otherwise the restarted instance must reach the firmware title.
-            return programa.WaitForExit(60000) && Janela() != "";
+            // If the first process has not exited within 60 s, no window is searched for;
+            // otherwise the restarted instance must reach the firmware title.
+            Assert.True(programa.WaitForExit(60000), "The program did not exit within 60 s, so it did not restart.");
+            Assert.True(Janela() != "", "The program exited, but no new \"Hardware DataLogger\" window came up.");
         }
 
         public void Dispose()
@@ -82,7 +95,7 @@
             Inicia();
             Janela();
             Tecla("r");
-            Assert.True(Reiniciou());
+            ConfereReinicio();
         }
 
         [Fact]
@@ -94,14 +107,18 @@
                 string baixado = pasta + @"\DFU\\DLWB_v2.27.bin";
                 Tecla("F11");
                 // waits for the message box that says it updated, beside the main window
-                for (int i = 0; i < 300 && Roda("xdotool", "search --onlyvisible --name \"^Hardware DataLogger$\"").Split('\n').Length < 2; i++)
+                for (int i = 0; i < 300 && Janelas() < 2; i++)
                     System.Threading.Thread.Sleep(200);
-                // After at most 300 polls of 200 ms, 60 s in all, Return is sent whether or not
-                // the box appeared.
+                // After at most 300 polls of 200 ms, 60 s in all, the box must be there before
+                // Return is sent to close it.
+                Assert.True(Janelas() >= 2, "No message box appeared beside the main window within 60 s of pressing F11.");
                 Roda("xdotool", "key Return");
-                Assert.True(Reiniciou());
+                ConfereReinicio();
+                Assert.True(File.Exists(baixado), "The new firmware was not saved as " + baixado + ".");
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Usuario.repositorio, "stubs/atualizacoes/versoes/DLWB_v2.27.bin")), File.ReadAllBytes(baixado));
-                Assert.Equal("VERSAO_ATUAL_FW=2.27", File.ReadAllLines(pasta + @"\config.ini")[1]);
+                string[] config = File.ReadAllLines(pasta + @"\config.ini");
+                Assert.True(config.Length > 1, "config.ini has no second line for the firmware version.");
+                Assert.Equal("VERSAO_ATUAL_FW=2.27", config[1]);
             }
         }
     }
